When part of the skin's setup fails, the mod either crashes with bare null-reference errors or fails silently in the renderer. If the tired-flash shader asset is missing or won't compile, LoadContent throws with no hint of the cause. Every player render with the skin on then throws as well, and so does Unload. A missing crash-screen handler breaks the whole module load. An unknown skin selection arriving from another player crashes during rendering. Each of these should fail gracefully with a message that names the asset, handler or selection, so the mod stays usable and the cause is easy to trace.

Several dependencies in this module are looked up at runtime: the compiled shader asset, the crash-screen event, SkinModHelperPlus settings, the SpriteBatch's private transform, and sprite bank entries. Each of these can be missing. Today only the crash-screen event is checked, so every other such failure surfaces somewhere far from its cause.

The shader is the worst case. LoadContent takes the result of `Everest.Content.Get("Effect/NorrilorShader.cso", true)` and reads `asset.Data` straight away. It also casts the service provider's result with `as` and uses it without a check. If the asset is absent, the user only sees a NullReferenceException out of LoadContent. If it is absent, the field also stays null. `norrilorRender` then sets `FxNorrilorGrading.CurrentTechnique` on every frame with the skin on, whether or not the player is flashing, so it throws there too. Finally, Unload calls `FxNorrilorGrading.Dispose()` unconditionally. One missing file therefore breaks three separate code paths.

I want the shader to be optional, because it is only used for the tired flash. LoadContent will check the graphics service and the asset separately, wrap the `Effect` construction in a try/catch, and log an error that names the path and the reason. The field keeps whatever it held before. `norrilorRender` will pick its effect up front. It starts from the standard `grading`, and only when `flash && IsTired` and the shader exists does it set the "Colorgrade" technique and switch to `FxNorrilorGrading`. The `Begin` call then uses that local instead of the inline conditional. Unload disposes with `?.` and clears the field.

Here is one example. Suppose the asset is missing, and a tired, flashing player renders with the skin on. Today LoadContent throws, and then `norrilorRender` throws at the technique assignment. With the change, one error line is logged: "Cannot load Effect/NorrilorShader.cso: the asset was not found in the mod's content." The player then renders through `GFX.FxColorGrading` with the dash grade, just as a non-flashing frame does today.

I did consider throwing a clearer exception from LoadContent instead. That would still take the whole mod down over a cosmetic effect. Logging and falling back fits better, because the code already has a working grading path for every other frame.

The crash-screen hook in Load is already half-defensive. It skips the event when `GetEvent` returns null. However, as its own comment says, a renamed handler makes `GetMethod` return null and `CreateDelegate` throw, and a changed event signature makes `CreateDelegate` throw an ArgumentException. Either way Load aborts after the `On` hooks and the `Sprite.Render` detour are already attached. I will move the binding into a static helper used by both Load and Unload. It returns null after logging which step failed: the method was not found, or it does not match the event's delegate type, with that type's full name and the exception message. Callers only add or remove the handler when they get a delegate back. The helper takes an action word ("subscribe to" or "unsubscribe from") so each message says which side failed. The comment in Load that describes the throw becomes false, so I rewrite it. The remark on Unload about equal delegates still holds, because the helper builds the delegate the same way. `spriteRender` also gets `?.` and is cleared, so Unload does not throw after a Load that aborted before the detour was created.

`CheckSMHPlus(out string selection)` has an ordering bug in its null handling. It calls `DynamicData.For(SkinModHelper_Settings)` first and only tests `SkinModHelper_Settings != null` in the return statement. The test comes too late to protect anything. The parameterless overload gets this right by short-circuiting. I will set `selection = null` and return false before the read when the settings object is null. For every non-null settings object the result is unchanged, because the final expression already required both non-null settings and a matched case.

Three hooks read the batch transform as `(Matrix) spriteBatch_data["transformMatrix"]`: the player render, the tagged-sprite render, and the dead body. If that field cannot be read, DynData probably yields null, and unboxing null to `Matrix` throws a NullReferenceException that does not mention the SpriteBatch. I will replace all three reads with a small static helper. It returns the value when it is a `Matrix` and otherwise throws an InvalidOperationException that says whether the field could not be read or which type it held. I keep this one as an exception rather than a fallback. Substituting `Matrix.Identity` would silently draw the player at the wrong place, and the game's state is already broken if the batch's own field is gone. The only change is the message.

`trySwapSkin` is reached from the CelesteNet side with `config.selection` taken from another player's data. When enabling, the selection string is used directly as the sprite id. A selection this client does not know, such as one from a different mod version, makes `GFX.SpriteBank.CreateOn` fail, probably with the bank's own "missing" exception. That happens inside a render hook, so the game crashes.

I considered checking `SpriteData.ContainsKey(skin)` up front. That would be stricter than today, because `norrilorCreateOn` can still redirect a bare id to a prefixed entry that does exist. Catching the failure around `CreateOn` reports exactly the cases that fail today and nothing more. A null `skin` gets its own message before the call, because otherwise the error would be an argument-null exception about a dictionary key.

The flag `NorrilorCnet_enabled` is set before the swap, as it is today. I am deliberately leaving it there. `trySwapSkin` is probably called every frame for every remote player, so leaving the flag unset after a failure would log the same warning every frame. With the flag set, a bad selection is reported once, and a later flip of `enable` still triggers a swap back.

Here is a second example. Take a Madeline-mode sprite with no flag, `enable` true and selection "norrilor_v2" with no bank entry. Today the flag becomes true and `CreateOn` throws out of rendering. With the change, the flag becomes true, a warning names the mode and "norrilor_v2", and the sprite is not rebuilt. If the selection later changes with `enable` still true, nothing happens, because the function only compares `enable` to the flag. That is the same as today.

The animation replay after a successful swap has a related weakness. It replays whenever `animation != ""`, but the new sprite data may not define that id, and then `Play` throws. A null id would also get through that check. I will use `!string.IsNullOrEmpty(animation) && sprite.Has(animation)` and update the comment to explain that the new sprite keeps its default animation in those cases. Position and color are still restored in every successful case.

`Logger` and `LogLevel` resolve to the Everest types through the enclosing `Celeste.Mod` namespace. That namespace is searched before the file-level using directives, so the CelesteNet logger does not shadow them, and no new import is needed.

Tests can reach `FxNorrilorGrading` through reflection. They should pin three things down. The field is non-null after LoadContent when the asset exists. Unload leaves it null, and a second Unload does not throw. When the field is forced to null, rendering a tired, flashing player completes instead of throwing. For `trySwapSkin`, a test should call it with an unknown selection and assert that no exception escapes and that the flag reads true afterwards. For `CheckSMHPlus(out)`, a null settings object should return false with a null selection.

@@ -163,8 +163,11 @@
         {
             if (Everest.Loader.TryGetDependency(new EverestModuleMetadata() {Name = "SkinModHelperPlus", Version = new Version(0,9,5)}, out EverestModule module)) {
                 SkinModHelper_Settings = module._Settings;
+                selection = null;
+                // Without a settings object there is nothing to read, so the skin counts as off
+                // instead of DynamicData being handed a null target.
+                if (SkinModHelper_Settings == null) return false;
                 string val = DynamicData.For(SkinModHelper_Settings).Get<string>("SelectedPlayerSkin");
-                selection = null;
                 switch (val) {
                     case "Fenvibex_Norrilor":
                         selection = "norrilor";
@@ -207,14 +210,13 @@
                 new Action<Action<Sprite>, Sprite>(norrilorImageRender)
             );
             
-            // The event is looked up by reflection and skipped if absent. The handler is found by
-            // name, so renaming it makes `GetMethod` return null and `CreateDelegate` throw.
+            // The event is looked up by reflection and skipped if absent. If the handler cannot be
+            // found or bound to the event's delegate type, the reason is logged and only the
+            // crash-screen recolor is skipped, instead of the whole module load failing.
             EventInfo onBeforePlayerRender = typeof(CriticalErrorHandler).GetEvent("OnBeforePlayerRender", BindingFlags.Static | BindingFlags.Public);
             if (onBeforePlayerRender != null) {
-                Type eventHandlerType = onBeforePlayerRender.EventHandlerType;
-                MethodInfo method = typeof(draroNiaModule).GetMethod("NorrilorBeforeErrorHandler");
-                Delegate handlerDelegate = Delegate.CreateDelegate(eventHandlerType, null, method);
-                onBeforePlayerRender.AddEventHandler(null, handlerDelegate);
+                Delegate handlerDelegate = CreateBeforeErrorHandlerDelegate(onBeforePlayerRender, "subscribe to");
+                if (handlerDelegate != null) onBeforePlayerRender.AddEventHandler(null, handlerDelegate);
             }
 
             // The CelesteNet render hook is attached only when the client is present, and
@@ -247,21 +249,21 @@
             On.Celeste.WaveDashPlaybackTutorial.CreateTrail -= norrilorTutorialTrail;
             On.Celeste.Player.DashUpdate -= norrilorDashUpdate;
 
-            spriteRender.Dispose();
+            spriteRender?.Dispose();
+            spriteRender = null;
 
             EventInfo onBeforePlayerRender = typeof(CriticalErrorHandler).GetEvent("OnBeforePlayerRender", BindingFlags.Static | BindingFlags.Public);
             if (onBeforePlayerRender != null) {
-                Type eventHandlerType = onBeforePlayerRender.EventHandlerType;
-                MethodInfo method = typeof(draroNiaModule).GetMethod("NorrilorBeforeErrorHandler");
-                Delegate handlerDelegate = Delegate.CreateDelegate(eventHandlerType, null, method);
-                onBeforePlayerRender.RemoveEventHandler(null, handlerDelegate);
+                Delegate handlerDelegate = CreateBeforeErrorHandlerDelegate(onBeforePlayerRender, "unsubscribe from");
+                if (handlerDelegate != null) onBeforePlayerRender.RemoveEventHandler(null, handlerDelegate);
             }
 
             // Repeats the dependency check here, since that is the condition under which Load
             // attached this hook.
             if (Everest.Loader.DependencyLoaded(CelesteNetMeta)) On.Celeste.PlayerSprite.Render -= norrilorRenderCelestenet;
-            // Releases the shader created in LoadContent.
-            FxNorrilorGrading.Dispose();
+            // Releases the shader created in LoadContent, if it could be created at all.
+            FxNorrilorGrading?.Dispose();
+            FxNorrilorGrading = null;
         }
 
         public override void LoadContent(bool firstLoad)
@@ -270,9 +272,55 @@
             // Gets the graphics device from the content service provider and loads the compiled
             // shader bytes from the mod's assets.
             IGraphicsDeviceService graphicsDeviceService = Engine.Instance.Content.ServiceProvider.GetService(typeof(IGraphicsDeviceService)) as IGraphicsDeviceService;
-            ModAsset asset = Everest.Content.Get("Effect/NorrilorShader.cso", true);
-
-            FxNorrilorGrading = new Effect(graphicsDeviceService.GraphicsDevice, asset.Data);
+            const string shaderPath = "Effect/NorrilorShader.cso";
+            // Any failure here only costs the tired-flash shader: it is logged, the field keeps
+            // what it held before, and the player render hook falls back to standard grading.
+            if (graphicsDeviceService == null) {
+                Logger.Log(LogLevel.Error, "draroNia", "Cannot load " + shaderPath + ": the content service provider has no IGraphicsDeviceService.");
+                return;
+            }
+            ModAsset asset = Everest.Content.Get(shaderPath, true);
+            if (asset == null) {
+                Logger.Log(LogLevel.Error, "draroNia", "Cannot load " + shaderPath + ": the asset was not found in the mod's content.");
+                return;
+            }
+
+            try {
+                FxNorrilorGrading = new Effect(graphicsDeviceService.GraphicsDevice, asset.Data);
+            } catch (Exception e) {
+                Logger.Log(LogLevel.Error, "draroNia", "Cannot create the effect from " + shaderPath + ": " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds `NorrilorBeforeErrorHandler` to the delegate type of the critical error handler's
+        /// event. Returns null, after logging why, when the handler is not found or its signature
+        /// does not match the event.
+        /// </summary>
+        private static Delegate CreateBeforeErrorHandlerDelegate(EventInfo onBeforePlayerRender, string action) {
+            Type eventHandlerType = onBeforePlayerRender.EventHandlerType;
+            MethodInfo method = typeof(draroNiaModule).GetMethod("NorrilorBeforeErrorHandler");
+            if (method == null) {
+                Logger.Log(LogLevel.Error, "draroNia", "Cannot " + action + " CriticalErrorHandler.OnBeforePlayerRender: NorrilorBeforeErrorHandler was not found.");
+                return null;
+            }
+            try {
+                return Delegate.CreateDelegate(eventHandlerType, null, method);
+            } catch (ArgumentException e) {
+                Logger.Log(LogLevel.Error, "draroNia", "Cannot " + action + " CriticalErrorHandler.OnBeforePlayerRender: NorrilorBeforeErrorHandler does not match " + eventHandlerType.FullName + " (" + e.Message + ").");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the transform of the currently open batch so a restarted batch keeps the camera
+        /// transform. Fails with a message naming the field instead of a bare unboxing error.
+        /// </summary>
+        private static Matrix GetBatchTransform() {
+            DynData<SpriteBatch> spriteBatch_data = new DynData<SpriteBatch>(Draw.SpriteBatch);
+            object transform = spriteBatch_data["transformMatrix"];
+            if (transform is Matrix matrix) return matrix;
+            throw new InvalidOperationException("draroNia cannot regrade the sprite batch: SpriteBatch.transformMatrix " + (transform == null ? "could not be read" : "is a " + transform.GetType().FullName + ", not a Matrix") + ".");
         }
         
         public override void Initialize()
@@ -355,12 +403,17 @@
 
                 Effect grading = GFX.FxColorGrading;
                 grading.CurrentTechnique = grading.Techniques["ColorGradeSingle"];
-                FxNorrilorGrading.CurrentTechnique = FxNorrilorGrading.Techniques["Colorgrade"];
+                // The tired flash falls back to the standard grading when the custom shader could
+                // not be loaded.
+                Effect playerGrading = grading;
+                if (flash && IsTired && FxNorrilorGrading != null) {
+                    FxNorrilorGrading.CurrentTechnique = FxNorrilorGrading.Techniques["Colorgrade"];
+                    playerGrading = FxNorrilorGrading;
+                }
                 
                 // The current batch's transform is read from its private field so the restarted
                 // batch keeps the camera transform.
-                DynData<SpriteBatch> spriteBatch_data = new DynData<SpriteBatch>(Draw.SpriteBatch);
-                Matrix transformMatrix = (Matrix) spriteBatch_data["transformMatrix"];
+                Matrix transformMatrix = GetBatchTransform();
                 
 
                 // The palette is regenerated every frame from the current hair color.
@@ -389,7 +442,7 @@
                     SamplerState.PointWrap,
                     DepthStencilState.None,
                     RasterizerState.CullNone, 
-                    flash && IsTired ? FxNorrilorGrading : grading,
+                    playerGrading,
                     transformMatrix
                 );
 
@@ -493,8 +546,7 @@
                 Effect grading = GFX.FxColorGrading;
                 grading.CurrentTechnique = grading.Techniques["ColorGradeSingle"];
 
-                DynData<SpriteBatch> spriteBatch_data = new DynData<SpriteBatch>(Draw.SpriteBatch);
-                Matrix transformMatrix = (Matrix) spriteBatch_data["transformMatrix"];
+                Matrix transformMatrix = GetBatchTransform();
 
                 // The return value is ignored because the tag already decided enablement. If the
                 // skin has since changed, `selection` is null and the palette branch below is
@@ -580,8 +632,7 @@
                     dashCount = "Dash_badeline" + Math.Min(Math.Max(dashesHolder, 0), 4).ToString();          
                 }
                 
-                DynData<SpriteBatch> spriteBatch_data = new DynData<SpriteBatch>(Draw.SpriteBatch);
-                Matrix transformMatrix = (Matrix) spriteBatch_data["transformMatrix"];
+                Matrix transformMatrix = GetBatchTransform();
 
                 
                 // `specialDash` switches to the generated palette, as in the player render hook.
@@ -804,14 +855,27 @@
                 int animationFrame = sprite.CurrentAnimationFrame;
 
                 // This call also passes through `norrilorCreateOn`, so a prefixed entry for `skin`
-                // can still replace the id.
-                GFX.SpriteBank.CreateOn(sprite, skin);
+                // can still replace the id. A selection with no sprite entry on this client (for
+                // example one sent by another version of the mod) is logged and the sprite is not
+                // rebuilt; the flag above is already set, so the failure is reported only once.
+                if (skin == null) {
+                    Logger.Log(LogLevel.Warn, "draroNia", "Cannot swap the " + sprite.Mode + " sprite: no skin selection was given.");
+                    return;
+                }
+                try {
+                    GFX.SpriteBank.CreateOn(sprite, skin);
+                } catch (Exception e) {
+                    Logger.Log(LogLevel.Warn, "draroNia", "Cannot swap the " + sprite.Mode + " sprite to \"" + skin + "\": " + e.Message);
+                    return;
+                }
                 // Position, color and the current animation and frame are restored, since CreateOn
                 // reloads the sprite data.
                 sprite.Position = position;
                 sprite.SetColor(color);
-                // An empty animation id means nothing was playing, so nothing is replayed.
-                if (animation != "") {
+                // An empty animation id means nothing was playing, and an id the new sprite data
+                // does not define cannot be replayed; in both cases the new sprite keeps its
+                // default animation.
+                if (!string.IsNullOrEmpty(animation) && sprite.Has(animation)) {
                     sprite.Play(animation, false, false);
                     sprite.SetAnimationFrame(animationFrame);
                 }
